When the game-over panel opens, the crashed image always appears after exactly one second of scaled game time. If the game is already paused or slowed when the panel opens, that image comes late or never appears. Designers need to set the delay per panel in the inspector, and to choose whether it counts real time so the crashed image still shows while the game is paused. Today's behaviour stays the default.

`ShowPanel` calls `base.ShowPanel()` and then `Invoke("Show", 1f)`. `Show` turns on `imgCrashed` and sets `Time.timeScale` to 0. The comment there already says the weakness: `Invoke` counts scaled time, so the one second only passes while `timeScale` is above 0. If something else has paused the game before the panel opens, the crashed image never appears and the pause never happens. In slow motion the wait stretches: at a `timeScale` of 0.5 it takes two real seconds. The 1f is a literal, so changing the timing means changing code.

I plan to add two public fields next to `load`, so they show up in the inspector like the existing reference. `crashedDelay` defaults to 1f. `unscaledDelay` defaults to false. With the flag off, `ShowPanel` keeps calling `Invoke("Show", crashedDelay)`, so a panel left at the defaults behaves exactly as before. With the flag on, it starts a small coroutine that yields `WaitForSecondsRealtime(crashedDelay)` and then calls `Show`. `WaitForSecondsRealtime` ignores `timeScale`, so it is the natural way to wait through a pause in the API this file already uses. Invoke has no unscaled variant. Hand-counting `Time.unscaledDeltaTime` in `Update` would also work, but it adds state and per-frame code for no gain. The coroutine's return type needs `System.Collections`, so that import goes with the fields at the top of the file.

Some other choices are ruled out. Always switching to real time would quietly change the slow-motion timing of every existing panel. Making only the delay configurable would leave the paused case broken. `Show` stays unchanged: it remains the single place that reveals `imgCrashed`, and it zeroes `timeScale`, whichever path reaches it. The comment above the `Invoke` call becomes false once the delay can be real time, so I rewrite it to describe both modes.

Examples: with the defaults and `timeScale` at 1, `imgCrashed` appears after one second, as now. With `timeScale` already 0 when the panel opens, the current code never calls `Show`. With `unscaledDelay` set, `Show` runs after `crashedDelay` real seconds and `imgCrashed` appears. With `crashedDelay` at 0.5 and the flag off, the image appears after half a second of game time. `StartCoroutine` needs the component's own GameObject to be active. That is probably true here, since the presenter is added to that same object in `Awake`, but it still needs checking against how `ViewMono` hides panels. A delay of 0 shows the image on the next frame in both modes.

The existing check that `imgCrashed` is shown after game over should keep passing with the defaults. A new test should set `Time.timeScale` to 0, enable `unscaledDelay`, open the panel, wait past `crashedDelay` in real time, and assert that `imgCrashed` is active and `timeScale` is still 0. Another should confirm that with the flag off and a custom `crashedDelay`, the image is not shown before that delay has passed.

@@ -4,6 +4,7 @@
  * which loads build scene 0 directly, and btnCancel, which is handled locally.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class OverView : ViewMono
 {
     public GameObject load;
+    // Seconds between opening the panel and showing the crashed image.
+    public float crashedDelay = 1f;
+    // When true the delay counts real time, so it also elapses while the game is already paused.
+    public bool unscaledDelay = false;
 
     protected override void Awake()
     {
@@ -79,9 +84,22 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // Invoke counts scaled time, so the one-second delay only elapses while timeScale is above
-        // 0; Show then sets timeScale to 0 itself.
-        Invoke("Show", 1f);
+        // With unscaledDelay off, Invoke counts scaled time, so crashedDelay only elapses while
+        // timeScale is above 0; with it on, real time is counted. Show then sets timeScale to 0 itself.
+        if (unscaledDelay)
+        {
+            StartCoroutine(ShowAfterRealtime(crashedDelay));
+        }
+        else
+        {
+            Invoke("Show", crashedDelay);
+        }
+    }
+
+    IEnumerator ShowAfterRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        Show();
     }
     void Show()
     {
